The scissors start a cut whenever a hover event names one of the cut targets, even if a cut is already playing. A second hover during the two-to-three-second tween snaps the tool back to a start point and starts another tween on the same transform. The second tween then fires its own completion callback, so the progress windows are told twice. The callbacks also read the hover array long after the hover call has returned.

Only one cut should run at a time, and each cut should finish against the collider that actually started it.

OnToolHover checks the name of the first hovered collider and, for each known name, starts a cut. For the tween cases (cut1, cut2, shoelace, up, down), starting a cut does five things. It clears m_drag.releaseAutoBack, disables the drag and enables the animator. It then snaps transform.localPosition to a fixed start and starts a DOTween move. The completion callback reverses all of this, records progress and, depending on the case, deactivates the hovered object or disables its collider. The handflowerbg case has no tween. It leaves dragging off and the animator running until EndCut is called.

Nothing in the method checks whether a cut is already in progress. The first line of every case is a plain name comparison on hoverObjs [0]. A hover event that arrives while a tween is running therefore starts the whole sequence again. The cut targets stay active during the tween: cut2's object is only hidden in the callback, and up and down only lose their collider in the callback. So a repeated hover on the same target is quite possible. The base class probably reports hovers for as long as the tool overlaps a collider, which makes this likely rather than merely possible.

Take a hover with [cut2], followed by another hover with [cut2] one second into the tween. Today the second call puts the tool back at (63, -40, 1) and starts a second DOLocalMove to (170, 44, 1) while the first is still running. Both tweens complete, and both callbacks stop the sound, call BackPosition and set cut2Done. Both then call CheckFinish, so BowknotWindow receives ChangeBowknot(3) twice. Suppose instead that the second hover names cut1 while cut2 is still running. Then the tool is rotated by 90, snapped to (-82, 14.5, 1) and given a second move to (-177, 86, 1). Two move tweens now fight over one transform, and whichever callback runs first re-enables dragging while the other tween is still moving the tool. The handflowerbg case has the same weakness in a smaller form: each repeated hover replays the cut sound and calls HideFinger again.

The second weakness is in the callbacks themselves. They close over the hoverObjs array and index it again when the tween ends. The array belongs to the caller. If the base class reuses a buffer for its hover query, which is probably the case for a physics overlap, then by the time the callback runs hoverObjs [0] may be a different collider. It could also be whatever the buffer holds after a query that found nothing. The cut would then hide or disable the wrong object. The collider that decided the case should be the one the callback acts on.

The fix is a running-cut flag on the tool. It is set when a case starts and cleared when that cut has fully restored the tool. While it is set, OnToolHover still calls base.OnToolHover, so base hover handling is untouched, but it starts nothing new. The hovered collider is also copied into a local, target, before any case is chosen. All name checks and all callbacks use that local instead of hoverObjs [0].

Another approach would be to kill the running tween with DOKill before starting a new one. That would still allow the tool to jump mid-cut and would throw away a half-finished cut's callback, so progress for that target would never be recorded. Another would be to rely on m_drag.enabled being false as the "busy" signal. But that flag belongs to the drag component, and other code may change it, so it is not a reliable record of whether this tool is cutting. A flag owned by this tool states the intent directly.

Each tween callback except shoelace's clears the flag as its last step. Clearing it last means that nothing the callback does synchronously, such as BackPosition or the window calls, can start a new cut before the tool is fully restored. The shoelace case needs care. Its callback deactivates the scissors' own GameObject, and Start only runs once for a component. If the flag were left set, a reactivated tool would ignore every hover from then on. So the flag is cleared before gameObject.SetActive (false) in that callback.

For handflowerbg, the flag is set when the cut begins and cleared in EndCut, next to the existing restore of the drag and animator. EndCut keeps its current behaviour in every other respect. It stops the sound, re-enables dragging, calls BackPosition, turns off the animator and calls SetCutBg. The level tests call EndCut directly after a flower cut, and that still works unchanged. Calling it when no cut is running just clears a flag that is already clear. One consequence is intended: while the background cut is open, hovers on up or down are ignored until EndCut runs. That matches the comment on this case, which says dragging stays off until EndCut. The comment is extended to say that EndCut also ends the running cut.

Start resets the new flag alongside cut1Done and cut2Done, so a fresh tool starts idle. The doc comment on the progress flags stays accurate: they are still set in callbacks and cleared only in Start. The summary on OnToolHover does change. It currently says that only a name matching none of the cases leaves just the base handling, and after this change a hover during a running cut does the same. That summary is updated.

The behaviour of a single, uninterrupted cut is unchanged. The same start positions, tween targets, durations, sound calls and window calls run in the same order. The comparisons move from hoverObjs [0].name to target.name, which is the same collider at the moment the hover arrives. The final effect on the hovered object is also the same: SetActive (false) for cut1 and cut2, and enabled = false for up and down. In the example above, the first hover with [cut2] behaves exactly as before. The second hover one second later now reaches only base.OnToolHover, so there is one tween, one callback and one ChangeBowknot(3). The later cut1 hover then starts normally once the cut2 callback has cleared the flag.

A test should pin down several things. First, a second OnToolHover with the same target during a running tween leaves the tool's position untouched, and the completion path runs once. Second, a hover naming a different cut during a running tween is ignored, and that cut still works after the first completes. Third, after the shoelace cut the tool accepts hovers again once reactivated. Fourth, after a handflowerbg hover, up and down are ignored until EndCut and accepted afterwards. Finally, it is worth checking that a callback hides the collider that started the cut even if the array passed to OnToolHover is changed after the call returns.

@@ -21,23 +21,36 @@
     bool cut1Done;
     bool cut2Done;
 
+    /// <summary>
+    /// True from the moment a cut starts until its callback (or EndCut for handflowerbg) has
+    /// restored the tool; while set, further hovers start no new cut.
+    /// </summary>
+    bool cutting;
+
     protected override void Start ()
     {
         base.Start ();
         anim = GetComponent<Animator> ();
         cut1Done = false;
         cut2Done = false;
-    }
-
-    /// <summary>
-    /// Only hoverObjs[0] is examined, and a name matching none of the cases leaves only the base
-    /// hover handling.
+        cutting = false;
+    }
+
+    /// <summary>
+    /// Only hoverObjs[0] is examined, and a name matching none of the cases, or any hover while a
+    /// cut is still running, leaves only the base hover handling.
     /// </summary>
     protected override void OnToolHover (Collider2D[] hoverObjs)
     {
         base.OnToolHover (hoverObjs);
-        if (hoverObjs.Length > 0) {
-            if (hoverObjs [0].name == "cut2") {
+        // Only one cut runs at a time: a hover that arrives while a cut is still playing would
+        // snap the tool again and start a second tween on the same transform.
+        if (hoverObjs.Length > 0 && !cutting) {
+            // The callbacks run long after this call returns, so they keep their own reference to
+            // the hovered collider instead of reading the array again.
+            Collider2D target = hoverObjs [0];
+            if (target.name == "cut2") {
+                cutting = true;
                 // Clearing releaseAutoBack and disabling the drag keep the drag component from
                 // moving the tool or sending it home while the tween runs.
                 m_drag.releaseAutoBack = false;
@@ -57,11 +70,13 @@
                     CheckFinish ();
                     // Hiding the hovered object after the cut stops the same cut from triggering
                     // again.
-                    hoverObjs [0].gameObject.SetActive (false);
-                });
-            }
-
-            if (hoverObjs [0].name == "cut1") {
+                    target.gameObject.SetActive (false);
+                    cutting = false;
+                });
+            }
+
+            if (target.name == "cut1") {
+                cutting = true;
                 // A quick 90 degree turn lines the blades up with this cut; the callback turns the
                 // tool back by -90 once the cut ends.
                 transform.DOLocalRotate(new Vector3(0, 0, 90), 0.1f);
@@ -78,14 +93,16 @@
                     m_drag.BackPosition ();
                     cut1Done = true;
                     CheckFinish ();
-                    hoverObjs [0].gameObject.SetActive (false);
+                    target.gameObject.SetActive (false);
                     transform.Rotate(new Vector3(0, 0, -90));
+                    cutting = false;
                 });
             }
 
             // This cut ends the tool's use here: the callback unlocks ShoesWindow's colour step
             // and deactivates the scissors.
-            if (hoverObjs [0].name == "shoelace") {
+            if (target.name == "shoelace") {
+                cutting = true;
                 m_drag.releaseAutoBack = false;
                 m_drag.enabled = false;
                 transform.DOLocalRotate(new Vector3(0, 0, 45), 0.1f);
@@ -99,13 +116,17 @@
                     m_drag.enabled = true;
                     m_drag.BackPosition ();
                     ShoesWindow._instance.ShowShoeslaceColor ();
+                    // Cleared before deactivating, since Start does not run again if the tool is
+                    // shown later.
+                    cutting = false;
                     gameObject.SetActive (false);
                 });
             }
 
             // No tween: dragging stays off and the animator keeps running until EndCut restores
-            // them and tells HandFlowerWindow to set the cut background.
-            if (hoverObjs [0].name == "handflowerbg") {
+            // them, ends the running cut and tells HandFlowerWindow to set the cut background.
+            if (target.name == "handflowerbg") {
+                cutting = true;
                 AudioManager.Instance.PlaySoundEffect ("BHUG4007/Sound/Level5/scissors_cut_hair");
                 m_drag.releaseAutoBack = false;
                 m_drag.enabled = false;
@@ -115,7 +136,8 @@
 
             // The up and down cuts disable only the hovered collider, not its object, and report
             // through CheckCutFlowerFinish.
-            if (hoverObjs [0].name == "up") {
+            if (target.name == "up") {
+                cutting = true;
                 m_drag.releaseAutoBack = false;
                 m_drag.enabled = false;
                 anim.enabled = true;
@@ -127,13 +149,15 @@
                     m_drag.releaseAutoBack = true;
                     m_drag.enabled = true;
                     m_drag.BackPosition ();
-                    hoverObjs [0].enabled = false;
+                    target.enabled = false;
                     cut1Done = true;
                     CheckCutFlowerFinish ();
-                });
-            }
-
-            if (hoverObjs [0].name == "down") {
+                    cutting = false;
+                });
+            }
+
+            if (target.name == "down") {
+                cutting = true;
                 m_drag.releaseAutoBack = false;
                 m_drag.enabled = false;
                 anim.enabled = true;
@@ -146,8 +170,9 @@
                     m_drag.enabled = true;
                     m_drag.BackPosition ();
                     cut2Done = true;
-                    hoverObjs [0].enabled = false;
+                    target.enabled = false;
                     CheckCutFlowerFinish ();
+                    cutting = false;
                 });
             }
         }
@@ -156,6 +181,7 @@
     public void EndCut ()
     {
         AudioManager.Instance.StopSoundEffect ("BHUG4007/Sound/Level5/scissors_cut_hair");
+        cutting = false;
         m_drag.releaseAutoBack = true;
         m_drag.enabled = true;
         m_drag.BackPosition ();
